The import-of-milk-yields tests only cover a QuadeTec export read with "update existing records only" switched on. In that run, the second animal in the file is found but deliberately gets no record. Nothing checks the everyday case: the switch left off, so the import both overwrites the known animal's yields and creates a record for an animal that has none yet. A regression there would pass unnoticed. Add a case for it. It should check the summary message and the new record's values. It should also make the switch state explicit in both export tests.

The existing export test writes a CSV whose first line starts with Constants.cKontrolyExportString. The file has two data rows: 345911 with 22,5 and 23,0, and 347931 with 18,0 and an empty second yield, Pozice 002, Vzorkovnice 123457, collar 3. Only 345911 has a stored dbKontrolaPol, with Nadoj1 10. The test opens dlgImportNadoju, sets PocetNadoju 2 and turns the private cheJenAktualizovat Switch on through reflection. It then checks the message "Načteno 2 řádků, nalezeno 2 zvířat, zapsány nádoje u 1 (0 nových)." and that exactly one record remains, holding 22.5 and 23.0.

So the branch where the switch is off, and 347931 turns into a new record, is never run. That is the more common way the dialog is used. It also has the most to get wrong: the new record has to pick up the yield, the sample tube and the collar from the row. In the headerless format test, new records appear only through the other column readers, not through the export reader.

I want a second test that uses the same file and the same starting data and flips only the switch. Copying the four-line export literal and the long reflection expression into a second method would be the obvious shortcut. But it leaves two copies of a fixture that must stay identical for the comparison to mean anything. Instead I will lift the file writing into a static helper next to Staj and Zaznamy that returns the path. The reflection goes into a second helper that takes the wanted state as a bool. The existing test calls both and keeps every assertion it has. Its comment about the switch moves with the reflection into the helper. The remark about 347931 getting no new record stays in the test, because it explains that test's expected counts.

The new test passes false explicitly rather than relying on the switch's default. The existing comment only implies that "on" is not the default, and a changed default in the dialog should not silently turn the new test into a copy of the old one. Setting the state in both tests also makes each run independent of whatever the popup starts with.

For the expected values I reason from the message format the dialog already produces. Both rows match animals of the stáj, so "nalezeno 2 zvířat" stays. With the switch off, both get yields, so "u 2", and one of them is created, so "(1 nových)". The records, sorted by ZvireCislo, are CZ000412345911 and then CZ000412347931. The first must again hold 22.5 and 23.0, which confirms that PocetNadoju 2 still overwrites the stored 10. The second must have Nadoj1 18.0, Vzorkovnice "123457" and OboCislo 3 from the Obojek column. Its Nadoj2 must be null, since the 2.nádoj cell is empty.

Compare the same input under the two states. With the switch on, the file gives one record and the message ends "u 1 (0 nových)". With the switch off, it gives two records and "u 2 (1 nových)". Pinning both messages means a mix-up in the counter, such as counting skipped rows as written, would fail one of the two tests.

There are a few edge cases. The empty 2.nádoj cell must stay null and not become 0. Nadoj2 is nullable, as the format test's Assert.Null shows, so Assert.Null is the right check. The Pozice text "002" is not asserted, because nothing shown so far pins how it is stored. Mixing types in the tuple comparisons follows the style the file already uses, for example comparing a literal double against Nadoj1 inside a tuple.

Nothing outside this test class changes. The helpers are private to it, the harness calls are the ones already in use (Slozka, Na, Device.Popup, Run, Dialog), and no production code or stored format is touched.

@@ -10,6 +10,25 @@
         static cAplikace Staj(cAplikace AApp) => AApp.StahnoutCiselniky().OtevritStaj("lhota").Run("do StahnoutZvirata");
 
         static Task<List<dbKontrolaPol>> Zaznamy() => SQLdatabase.Current.GetTableAsync<dbKontrolaPol>();
+
+        /// <summary> Writes a QuadeTec export for stáj 123456789 with rows for 345911 and 347931 and returns its path </summary>
+        static string ZapsatExport(cAplikace AApp)
+        {
+            string sSoubor = Path.Combine(AApp.Slozka, "export.csv");
+            // The first line must start with the export title string, or the file is not read as a
+            // QuadeTec export.
+            File.WriteAllLines(sSoubor, [Constants.cKontrolyExportString + " 123456789 (01.12.2026 10:00:00, bedny: -)",
+                "Obojek;Číslo;1.nádoj;2.nádoj;3.nádoj;1.odběr;2.odběr;3.odběr;Pozice;Vzorkovnice;Změna;Laktační dny;Celkový nádoj;Minule;Stáj",
+                "1;CZ000412345911;22,5;23,0;;01.12.2026 10:00:00;;;001;123456;31;45;45,5;32,5;123456789",
+                "3;CZ000412347931;18,0;;;01.12.2026 10:05:00;;;002;123457;;210;18,0;24,5;123456789"]);
+            return sSoubor;
+        }
+
+        // cheJenAktualizovat is a private Switch with no bound property, so it is set through
+        // reflection on the open dlgImportNadoju popup.
+        static void JenAktualizovat(cAplikace AApp, bool AZapnout) =>
+            AApp.Na(() => ((Microsoft.Maui.Controls.Switch)typeof(dlgImportNadoju).GetField("cheJenAktualizovat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(AApp.Device.Popup)).IsToggled = AZapnout);
 
         [Fact]
         public async Task Kooperace_OdeslatAStahnoutNaDruhemZarizeni()
@@ -42,25 +61,38 @@
         {
             using var oApp = Staj(new cAplikace().Spustit());
             await new dbKontrolaPol { RefStaj = 123456789, ZvireCislo = "CZ000412345911", Nadoj1 = 10 }.SaveAsync();
-            string sSoubor = Path.Combine(oApp.Slozka, "export.csv");
-            // The first line must start with the export title string, or the file is not read as a
-            // QuadeTec export.
-            File.WriteAllLines(sSoubor, [Constants.cKontrolyExportString + " 123456789 (01.12.2026 10:00:00, bedny: -)",
-                "Obojek;Číslo;1.nádoj;2.nádoj;3.nádoj;1.odběr;2.odběr;3.odběr;Pozice;Vzorkovnice;Změna;Laktační dny;Celkový nádoj;Minule;Stáj",
-                "1;CZ000412345911;22,5;23,0;;01.12.2026 10:00:00;;;001;123456;31;45;45,5;32,5;123456789",
-                "3;CZ000412347931;18,0;;;01.12.2026 10:05:00;;;002;123457;;210;18,0;24,5;123456789"]);
+            string sSoubor = ZapsatExport(oApp);
 
             oApp.Run("do OtevritDetail dlgImportNadoju", "set PocetNadoju 2");
-            // cheJenAktualizovat is a private Switch with no bound property, so it is set through
-            // reflection. With it on, 347931 is found but gets no new record ("0 nových").
-            oApp.Na(() => ((Microsoft.Maui.Controls.Switch)typeof(dlgImportNadoju).GetField("cheJenAktualizovat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(oApp.Device.Popup)).IsToggled = true);
+            // With cheJenAktualizovat on, 347931 is found but gets no new record ("0 nových").
+            JenAktualizovat(oApp, true);
             oApp.Run("do AkceLockable Import", $"pick {sSoubor}");
 
             Assert.StartsWith("Načteno 2 řádků, nalezeno 2 zvířat, zapsány nádoje u 1 (0 nových).", oApp.Dialog);
             var oZaznam = Assert.Single(await Zaznamy());
             // PocetNadoju 2 takes both yield columns and overwrites the stored 10.
             Assert.Equal((22.5, 23.0), (oZaznam.Nadoj1, oZaznam.Nadoj2));
+        }
+
+        [Fact]
+        public async Task ImportNadoju_ExportQuadeTecSNovymiZaznamy()
+        {
+            using var oApp = Staj(new cAplikace().Spustit());
+            await new dbKontrolaPol { RefStaj = 123456789, ZvireCislo = "CZ000412345911", Nadoj1 = 10 }.SaveAsync();
+            string sSoubor = ZapsatExport(oApp);
+
+            oApp.Run("do OtevritDetail dlgImportNadoju", "set PocetNadoju 2");
+            // Set off explicitly rather than relying on the default, so 347931 gets a new record.
+            JenAktualizovat(oApp, false);
+            oApp.Run("do AkceLockable Import", $"pick {sSoubor}");
+
+            Assert.StartsWith("Načteno 2 řádků, nalezeno 2 zvířat, zapsány nádoje u 2 (1 nových).", oApp.Dialog);
+            var aZaznamy = (await Zaznamy()).OrderBy(x => x.ZvireCislo).ToList();
+            Assert.Equal(2, aZaznamy.Count);
+            Assert.Equal((22.5, 23.0), (aZaznamy[0].Nadoj1, aZaznamy[0].Nadoj2));
+            // The new record takes yield, sample tube and collar from its row; the empty 2.nádoj stays empty.
+            Assert.Equal((18.0, "123457", 3), (aZaznamy[1].Nadoj1, aZaznamy[1].Vzorkovnice, aZaznamy[1].OboCislo));
+            Assert.Null(aZaznamy[1].Nadoj2);
         }
 
         [Fact]
